The run list test only decodes runs that each lie further along the disk than the one before. Fragmented files often continue at an earlier cluster, and misreading such an offset would recover the wrong data. Runs that step backwards should be covered too.

The comment above the sparse run assertion says that an offset is signed and relative to the previous run, but the expected list never tests the sign. It goes from 0x1000 through a sparse run to 0x1020, so every offset in it is positive. A decoder that read offsets as unsigned would still satisfy that assertion. Recovery of a fragmented file would then probably read clusters far from the right ones, and nothing here would notice.

I want a list that steps back with a one-byte offset and again with a two-byte offset, because sign extension depends on the width the header gives. The opposite mistake matters as well: a step of +0x80 has to be stored as 0x80, 0x00, since the single byte 0x80 means -128. Ending with that step catches a decoder that takes the sign from the low byte instead of the last one.

The values work out like this. After a run at 0x1000, the byte 0xE0 is -0x20 and gives 0x0FE0; read as unsigned it would give 0x10E0. The bytes 0x00, 0xFE are -0x200 and lead on to 0x0DE0, and 0x80, 0x00 then lead to 0x0E60. Because each position builds on the one before, an early error also shows in every later run, and comparing the whole list pins positions, lengths and order together.

I prefer a test of its own to stretching the sparse one, whose name and comment are about a run without an offset; a failure then says which rule broke. The summary at the top of the file should mention both directions too. The decoder itself stays as it is. Judging by the existing comment it probably handles signs already, but that still has to be checked by running the test. I leave cut-off or malformed lists out, because these lines do not settle what the decoder should do with them.

@@ -1,8 +1,9 @@
 /*
  * Runs the recovery code over in-memory disks. NtfsVolume finds and restores a deleted file,
  * FileCarver finds PNG and PDF by content, and PartitionFinder places a volume from either boot
- * sector. FreeSpace follows the NTFS bitmap, and DataRuns decodes a run list. MemoryByteSource
- * wraps the byte arrays, so edits to an image array show on the next open.
+ * sector. FreeSpace follows the NTFS bitmap, and DataRuns decodes a run list, whether its offsets
+ * step forwards or backwards. MemoryByteSource wraps the byte arrays, so edits to an image array
+ * show on the next open.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -161,4 +162,23 @@
         // 0x1000, 0x01 has no offset bytes and is sparse, and 0x00 ends the list.
         Assert.Equal([new DataRun(0x1000, 16), new DataRun(null, 8), new DataRun(0x1020, 4)], DataRuns.Decode(runs));
     }
+
+    [Fact]
+    public void RunListWithRunsThatStepBack()
+    {
+        // 16 clusters at 0x1000, 4 clusters 0x20 before that, 2 clusters 0x200 before those, then
+        // 1 cluster 0x80 further on.
+        byte[] runs =
+        [
+            0x21, 0x10, 0x00, 0x10,
+            0x11, 0x04, 0xE0,
+            0x21, 0x02, 0x00, 0xFE,
+            0x21, 0x01, 0x80, 0x00,
+            0x00,
+        ];
+
+        // The top bit of the last offset byte is the sign. So 0xE0 alone is -0x20, while +0x80
+        // needs a second byte to stay positive.
+        Assert.Equal([new DataRun(0x1000, 16), new DataRun(0x0FE0, 4), new DataRun(0x0DE0, 2), new DataRun(0x0E60, 1)], DataRuns.Decode(runs));
+    }
 }
